The field proxy handles publish, revert and the pending-change checks for one owner type at a time. Anyone working with several owner types has to write the loop, match bare results back to types and deal with repeats. It should be possible to hand the proxy a set of owner types and publish or revert them all, or learn which have unpublished changes, column id changes or an active publish event. Publish results must stay tied to their owner type, and a repeated type counts once. Existing single-type calls and the agent interface stay as they are.

The publishing side of this proxy works one owner type at a time. Publish gives back an int for one type, Revert sends only the owner type and discards the response, and the two detect methods share a pattern in which one owner type goes in and a raw bool comes out. That is a faithful mirror of the service, but publishing field definitions is naturally done for several owner types together, and nothing here helps with that.

The cost falls on whoever calls it. To find out which of several types have something pending, a caller loops, keeps each bool next to the type it asked about, and filters. To publish them, it loops again and pairs each int with its type. None of this is hard, but it is the same small piece of bookkeeping each time, and a slip in the pairing attributes a result to the wrong owner type without any error.

The publish event check shows the gap most clearly. The proxy has IsAnyPublishEventActive, whose operation takes no caller input and yields a bool. It can say that some event is active but not for which type. IsPublishEventActive answers for one type. Between the two there is no way to ask which of a given set is busy, which is what a caller wants to know before publishing that set.

I want five methods that take an array of owner types: PublishAll, RevertAll, GetOwnerTypesWithUnpublishedChanges, GetOwnerTypesWithColumnIdChanges and GetOwnerTypesWithActivePublishEvent. Each builds no request of its own. It runs the existing single-type method for each type, so the conversion of the enum and the call to the service stay in the one place that already does them. The service contract needs no new operation and the messages it receives keep their present form.

The obvious alternative is to overload the existing names, so that Publish accepts either one type or an array. I prefer distinct names. The class carries an agent attribute and imports a reflection namespace, so something probably inspects it at run time, and a lookup of a method by name alone starts to fail once two methods share that name. Distinct names also let the query methods say what they return, since a list of owner types is a different answer from a bool.

For publishing, the return shape matters. An array of ints in the caller's order looks simplest, but it keeps the pairing problem alive and becomes awkward as soon as a type is repeated. A dictionary from owner type to int ties each result to its type directly. I do not interpret the int at all; whatever Publish returns is stored as it is. This is the only reason System.Collections.Generic has to be imported. System.Linq is already there.

Repeated types need a decision. Publishing or reverting the same type twice in one request has no purpose I can see, and asking the same yes-or-no question twice only costs another round trip. So each method goes through Distinct first. In LINQ to Objects that yields each value at its first position, which keeps the calls in the order the caller chose.

Take an array holding type A, then B, then A again, where Publish returns 3 for A and 5 for B on their first calls. A plain loop today makes three round trips and leaves three ints to be matched up by position, the last one belonging to a second publish of A. With PublishAll the service sees A and then B, and the result is a dictionary with two entries, 3 under A and 5 under B.

For the queries, suppose the same array goes to the unpublished-changes check, and the service answers false for A and true for B. Today the caller holds a false, a true and another false, and has to work out that B is the one that matters. GetOwnerTypesWithUnpublishedChanges makes two calls and returns an array containing only B. That array can go straight into PublishAll, so publishing only what has changed becomes a combination of two calls and needs no separate method.

The query methods must end with ToArray. Where is lazy, and if I returned the sequence itself, the service would be asked only when the caller enumerated it, and asked again on every further enumeration. With a materialised array all questions are asked before the method returns, and any failure surfaces there and not at some later point.

Failure halfway is the main limitation. These are still separate service calls, so if publishing A succeeds and publishing B throws, A stays published, everything after B is not attempted by this loop, and the exception reaches the caller without the partial dictionary. I considered catching and collecting errors, but that hides a failed publish behind a return value, and the single-type methods let their exceptions through. I would rather keep that behaviour and say in the comments that the set is not handled as one unit. Undoing earlier publishes is not something the proxy can promise either.

An empty array is simple: no type means no service call, an empty dictionary from PublishAll, an empty array from the queries, and RevertAll does nothing. The query answers also describe only the moment each question is asked. Another user can change a field between the check and a following publish, just as with separate calls today, so I make no claim of a consistent snapshot.

The agent interface stays untouched, which means the new methods are reached through the proxy class and not through a reference typed as the interface. Widening the interface would oblige every other implementation to follow, and there are probably several, given that the attribute names a version. The opening comment does need correcting. It says that every method goes through Execute with two lambdas and that each call is one round trip, and neither holds for a method that runs others in a loop. I reword both statements so that they cover the methods that call the service themselves, and describe the several-type ones separately.

A test should replace the service with a stand-in that records the owner types it receives. The cases to pin down are that A, B, A leads to exactly two publish calls in the order A, B, with both ints under the right keys; that each query returns only the types answered with true, in first-appearance order; that its calls are finished when the method returns; that an empty array causes no call; and that an exception on the second type comes through while the first has been sent. The single-type methods keep their signatures, so whatever covers them should continue to apply unchanged.

@@ -1,16 +1,20 @@
 /*
  * Implements the user-defined field agent interface by forwarding each call to a WCF service and
- * translating values between local types and the Services88 wire types. Every method goes through
+ * translating values between local types and the Services88 wire types. Every method that makes a
+ * service call itself goes through
  * the inherited Execute with two lambdas: the first fills in a fresh request object, and the
  * second calls the matching service operation with it. Where a value is returned, the method reads
  * the response's Response member and converts it back. Local UserDefinedFieldInfo objects,
  * UDefType and UDefFieldType values go out through converter ToServices88 calls and come back
  * through FromServices88, while ints, bools, strings and int or string arrays are assigned as they
- * are. The class keeps no fields of its own, so each call is one independent round trip and calls
- * need no particular order on this side.
+ * are. The class keeps no fields of its own, so each of these calls is one independent round trip
+ * and calls need no particular order on this side. The methods that take several owner types build
+ * no request themselves. They run the matching single-type method once for each distinct owner
+ * type, in the order given, and so cost one round trip per distinct type.
  */
 using WcfUserDefinedFieldInfoService = ZenreTix.Services88.Wcf.WcfUserDefinedFieldInfoService;
 using System;
+using System.Collections.Generic;
 using System.Linq; using static ZenreTix.CRM.Services.Reflection.ServiceAgentVersion;
 
 using ZenreTix.CRM.Services.Reflection;
@@ -367,6 +371,27 @@
         }
 
         /// <summary>
+        /// Publishes several owner types one after another and returns the int result of each,
+        /// keyed by owner type. A type that occurs more than once is published once, at its first
+        /// position.
+        /// </summary>
+        /// <remarks>
+        /// The types are not published as one unit. If one of them fails, the exception reaches
+        /// the caller, the types before it stay published and the types after it are not tried.
+        /// </remarks>
+        public IDictionary<UDefType, int> PublishAll(UDefType[] ownerTypes)
+        {
+            var results = new Dictionary<UDefType, int>();
+            foreach (var ownerType in ownerTypes.Distinct())
+            {
+                // The int is stored exactly as Publish returns it. Keying it by owner type spares
+                // the caller from matching results to types by position.
+                results.Add(ownerType, Publish(ownerType));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Revert sends only the owner type and discards the response.
         /// </summary>
         public void Revert(UDefType ownerType)
@@ -379,6 +404,22 @@
                     },
                     (service, request) => service.Revert(request)
                 );
+        }
+
+        /// <summary>
+        /// Reverts several owner types one after another. A type that occurs more than once is
+        /// reverted once, at its first position.
+        /// </summary>
+        /// <remarks>
+        /// As with PublishAll, the types are not handled as one unit. A failure stops the loop and
+        /// leaves the types before it reverted.
+        /// </remarks>
+        public void RevertAll(UDefType[] ownerTypes)
+        {
+            foreach (var ownerType in ownerTypes.Distinct())
+            {
+                Revert(ownerType);
+            }
         }
 
         /// <summary>
@@ -415,6 +456,20 @@
         }
 
         /// <summary>
+        /// Returns those of the given owner types for which DetectUnpublishedChanges is true, each
+        /// one once and in the order given. The result can be passed on to PublishAll or RevertAll.
+        /// </summary>
+        public UDefType[] GetOwnerTypesWithUnpublishedChanges(UDefType[] ownerTypes)
+        {
+            // ToArray makes every service call happen here. Without it the calls would wait until
+            // the caller enumerates the result, and would be repeated on each enumeration.
+            return ownerTypes
+                .Distinct()
+                .Where(ownerType => DetectUnpublishedChanges(ownerType))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Same pattern as DetectUnpublishedChanges: one owner type goes in and a raw bool comes
         /// out.
         /// </summary>
@@ -428,6 +483,18 @@
                     },
                     (service, request) => service.DetectColumnIdChanges(request)
                 ).Response;
+        }
+
+        /// <summary>
+        /// Returns those of the given owner types for which DetectColumnIdChanges is true, each
+        /// one once and in the order given.
+        /// </summary>
+        public UDefType[] GetOwnerTypesWithColumnIdChanges(UDefType[] ownerTypes)
+        {
+            return ownerTypes
+                .Distinct()
+                .Where(ownerType => DetectColumnIdChanges(ownerType))
+                .ToArray();
         }
 
         /// <summary>
@@ -466,6 +533,19 @@
                     },
                     (service, request) => service.IsPublishEventActive(request)
                 ).Response;
+        }
+
+        /// <summary>
+        /// Returns those of the given owner types for which IsPublishEventActive is true, each one
+        /// once and in the order given. IsAnyPublishEventActive tells only that some event is
+        /// active, while this method tells which of the given types it concerns.
+        /// </summary>
+        public UDefType[] GetOwnerTypesWithActivePublishEvent(UDefType[] ownerTypes)
+        {
+            return ownerTypes
+                .Distinct()
+                .Where(ownerType => IsPublishEventActive(ownerType))
+                .ToArray();
         }
 
         /// <summary>
